Bulk label output currently gives every product that has neither a barcode nor an internal code the same all-zero code. Those labels look finished, but they cannot tell one product from another at the till. Only the single-product label modal offers to generate a code. When a bulk batch contains such products, both printing and PDF export should say which ones they are and offer to give each a real code first. If the user declines, output continues as it does today. If the user accepts and some product still ends up without a code, no labels should be produced.

The bulk path picks the code for each label by precedence: CodigoBarras if it has content, then CodigoInterno, then the literal "00000000". That last branch keeps the label encodable, but the value belongs to the batch rather than to the product. If two products reach it, their stickers differ in name and price and carry identical bars.

What bothers me is that nothing says so. Inside their try blocks, both output commands go straight to saving preferences and calling the label service, so a bulk run can consume a roll of stickers with unusable codes and still look like a success. The single-product command already has the remedy: it asks the user, calls AsignarCodigoBarrasAsync, and updates the selected product and its copy in Productos. Bulk output has no equivalent, although that is where a missing code is hardest to notice.

Take a batch of three: Bolillo and Concha with neither code, and Leche with CodigoBarras "7501234567890". Today the labels carry "00000000", "00000000" and "7501234567890". After the change, the user first sees a dialog saying that 2 products lack a code, with Bolillo and Concha named. If the user accepts and the service returns a code for each, the rebuilt batch carries those two codes plus "7501234567890", and the all-zero value does not appear.

A second example marks the boundary. A product with a blank CodigoBarras and CodigoInterno "SKU-15" already prints "SKU-15", because the internal code comes second in the precedence. It has something of its own to encode, so it must not trigger the question. The test for a missing code therefore requires both fields to be null or whitespace, which is exactly the condition that leads to the all-zero branch.

I could simply drop codeless products from the batch, but that would quietly change how many labels come out, and a shelf label with a name and a price is still useful without a scannable code. I could also assign codes without asking, but that writes to the catalog, and a product may have a commercial barcode on its packaging that nobody has captured yet. The single-product dialog gives that very advice, so the decision should stay with the user here too.

Declining therefore has to mean "carry on as before". The second button reads "Continuar sin asignar" rather than "Cancelar", because output really does continue. The dialog also says that those labels will carry a generic code. Closing the dialog by other means probably returns false as well, which would count as declining; I accept that, since it matches the result the user gets today.

To find the affected products I don't compare label codes with "00000000". A product could in theory have that text stored as its real code, and such a comparison would treat it as missing. Instead I take the product ids from the batch that has been built and look those products up in Productos, testing their two fields. This also keeps the scope rules in one place, since whatever the batch selected is what gets checked.

The result is materialised with ToList before any assignment. That matters because each success replaces an element of Productos, and a lazy query over a collection being modified would fail or skip items. The replacement itself is the index swap the single-product command performs today, so I move it into ReemplazarProductoEnCatalogo and have both paths use it. The product keeps its position in the list in either case.

The selected label product needs the same care. If it happens to be one of the products that receives a code, leaving it alone would make the modal disagree with the catalog. I update it with a modified copy, as the existing command does, and refresh the preview once after the loop rather than after every product.

Partial failure is the case that deserves the most thought. The service may refuse one product or throw on another. I log each failure and keep going, so one bad product does not block the rest. If anything is still pending at the end, the method returns false and the command stops. The user asked for real codes, and printing the batch with some zeros anyway would waste the material they were trying to save. With two products and one failure, the notification reports 1 code assigned, 1 product still without one, and no labels generated.

Codes that were assigned before the stop remain in place. I don't try to undo them: the user agreed to them, and they are valid on their own. A second attempt finds only the products that are still missing a code, so retrying does not assign anything twice. If one product keeps failing, the user can decline the offer and print regardless.

In both commands the step goes inside the existing try, after EstaImprimiendoEtiquetas is set. The busy flag covers the assignments, and the early return still passes through the finally that presumably clears it. I put it ahead of GuardarPreferenciasEtiquetasAsync because that save is not awaited, and I would rather not have it running alongside a series of catalog writes. For the PDF, this also means the user has already chosen a destination, so backing out of the save dialog never leaves newly assigned codes behind.

The batch has to be rebuilt afterwards, because the labels copied their codes when they were first constructed. I call ConstruirLotesEtiquetas again instead of altering the existing labels, whose properties may not be settable after initialisation. The rebuild reads the modal options again, so it relies on the busy flag keeping those controls disabled during the wait; that is probably so, but it needs checking in the view. In single-product mode the new method returns true immediately and the rebuild gives the same label, since nothing has been awaited in between.

Tests should pin down four outcomes for a bulk batch: no codeless products means no question and the same labels; accepting with full success means no label carries "00000000"; declining means the service receives the same batch as today; and accepting with one failure means the label service is never called while the successful codes stay in Productos. A product with only an internal code belongs in the first case. The confirmation is a static call, so exercising these paths probably needs some way to stand in for the dialog, and the view model is registered as a singleton, so each test should set its own mode and scope.

@@ -5,7 +5,8 @@
  * ConstruirLotesEtiquetas is the common step that both output commands call after their own
  * guards. Both commands share the EstaImprimiendoEtiquetas busy flag and close the label modal on
  * success. The barcode assignment updates both the selected label product and its copy in
- * Productos, so the preview and catalog agree.
+ * Productos, so the preview and catalog agree. Bulk output offers the same assignment for every
+ * product of the batch that has no code at all, before anything is printed or exported.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
                     ? producto.CodigoBarras
                     : !string.IsNullOrWhiteSpace(producto.CodigoInterno)
                         ? producto.CodigoInterno
+                        // Shared placeholder: bulk output offers to assign a real code before
+                        // using it.
                         : "00000000";
 
                 lotes.Add(new DtoEtiquetaProducto
@@ -168,6 +171,96 @@
         return safe.Length > 20 ? safe[..20] : string.IsNullOrWhiteSpace(safe) ? "Lote" : safe;
     }
 
+    /// <summary>
+    /// In bulk mode, offers to assign a barcode to every product of the batch that has neither a
+    /// barcode nor an internal code. Returns false only when the user accepted and some product
+    /// still lacks a code, in which case the batch must not be output. Declining returns true and
+    /// leaves those labels with the all-zero placeholder.
+    /// </summary>
+    private async Task<bool> AsignarCodigosFaltantesEnLoteAsync(List<DtoEtiquetaProducto> lotes)
+    {
+        // Single mode has its own assignment command in the modal.
+        if (!EsImpresionMasiva)
+        {
+            return true;
+        }
+
+        // The list is materialized because Productos is modified while it is being walked.
+        var idsEnLote = lotes.Select(l => l.ProductoId).ToHashSet();
+        var sinCodigo = Productos
+            .Where(p => idsEnLote.Contains(p.ProductoId)
+                && string.IsNullOrWhiteSpace(p.CodigoBarras)
+                && string.IsNullOrWhiteSpace(p.CodigoInterno))
+            .ToList();
+
+        if (sinCodigo.Count == 0)
+        {
+            return true;
+        }
+
+        // Only the first names are listed, so a large batch does not overflow the dialog.
+        const int maxNombres = 5;
+        string nombres = string.Join("\n", sinCodigo.Take(maxNombres).Select(p => $"- {p.Nombre}"));
+        if (sinCodigo.Count > maxNombres)
+        {
+            nombres += $"\n... y {sinCodigo.Count - maxNombres} más";
+        }
+
+        bool asignar = ModalConfirmacionGalneRen.Preguntar(
+            "Productos sin Código de Barras",
+            $"{sinCodigo.Count} producto(s) del lote no tienen código de barras ni código interno:\n\n{nombres}\n\n" +
+            "¿Deseas generar y asignar un código a cada uno antes de continuar? Si continúas sin asignar, sus " +
+            "etiquetas llevarán un código genérico que no identifica al producto.",
+            false, "Generar y Asignar", "Continuar sin asignar");
+
+        if (!asignar)
+        {
+            return true;
+        }
+
+        int asignados = 0;
+        foreach (var producto in sinCodigo)
+        {
+            // A failure on one product does not prevent the others from getting their code.
+            try
+            {
+                var res = await _servicioCatalogo.AsignarCodigoBarrasAsync(producto.ProductoId);
+                if (!res.IsExito || res.Datos == null)
+                {
+                    Log.Warning("No se asignó código de barras al producto {ProductoId}: {Mensaje}", producto.ProductoId, res.Mensaje);
+                    continue;
+                }
+
+                ReemplazarProductoEnCatalogo(producto, producto with { CodigoBarras = res.Datos.CodigoBarras });
+
+                if (EtiquetaProductoSeleccionado != null && EtiquetaProductoSeleccionado.ProductoId == producto.ProductoId)
+                {
+                    EtiquetaProductoSeleccionado = EtiquetaProductoSeleccionado with { CodigoBarras = res.Datos.CodigoBarras };
+                }
+
+                asignados++;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error al asignar código de barras al producto {ProductoId} del lote.", producto.ProductoId);
+            }
+        }
+
+        if (asignados > 0)
+        {
+            ActualizarVistaPreviaEtiqueta();
+        }
+
+        int pendientes = sinCodigo.Count - asignados;
+        if (pendientes > 0)
+        {
+            MostrarNotificacion($"Se asignaron {asignados} código(s), pero {pendientes} producto(s) siguen sin código. No se generaron etiquetas.", true);
+            return false;
+        }
+
+        return true;
+    }
+
     [RelayCommand]
     public async Task ImprimirEtiquetasAsync()
     {
@@ -207,6 +300,14 @@
 
         try
         {
+            if (!await AsignarCodigosFaltantesEnLoteAsync(lotes))
+            {
+                return;
+            }
+
+            // Rebuilt so the labels carry any code that was just assigned.
+            lotes = ConstruirLotesEtiquetas();
+
             // The preferences save is started but not awaited, so sending to the printer does not
             // wait on it.
             _ = GuardarPreferenciasEtiquetasAsync();
@@ -292,6 +393,14 @@
 
         try
         {
+            if (!await AsignarCodigosFaltantesEnLoteAsync(lotes))
+            {
+                return;
+            }
+
+            // Rebuilt so the labels carry any code that was just assigned.
+            lotes = ConstruirLotesEtiquetas();
+
             _ = GuardarPreferenciasEtiquetasAsync();
 
             var resultado = await _servicioEtiquetas.ExportarEtiquetasPdfAsync(lotes, sfd.FileName);
@@ -383,6 +492,19 @@
     }
 
     /// <summary>
+    /// Swaps a product of Productos for its updated copy by index, which keeps its position in the
+    /// list. Does nothing when the product is no longer there.
+    /// </summary>
+    private void ReemplazarProductoEnCatalogo(DtoProductoCatalogo anterior, DtoProductoCatalogo actualizado)
+    {
+        int idx = Productos.IndexOf(anterior);
+        if (idx >= 0)
+        {
+            Productos[idx] = actualizado;
+        }
+    }
+
+    /// <summary>
     /// Confirms with the user first, then has the service assign and record a barcode for the
     /// product shown in the label modal. On success the local copies are refreshed.
     /// </summary>
@@ -418,13 +540,7 @@
                 var prodCache = Productos.FirstOrDefault(p => p.ProductoId == res.Datos.ProductoId);
                 if (prodCache != null)
                 {
-                    // The copy is swapped in by index, which keeps the product's position in the
-                    // list.
-                    int idx = Productos.IndexOf(prodCache);
-                    if (idx >= 0)
-                    {
-                        Productos[idx] = prodCache with { CodigoBarras = res.Datos.CodigoBarras };
-                    }
+                    ReemplazarProductoEnCatalogo(prodCache, prodCache with { CodigoBarras = res.Datos.CodigoBarras });
                 }
 
                 // The preview is refreshed after both copies are updated, so it shows the new
